CompressString and DecompressString in StringUtilities each spell out the same byte layout and the same choice of encoding on their own. The header positions are bare numbers repeated on both sides, so a change to one method can quietly leave the other wrong. The compressing side also shuffles its output through more arrays than the job needs. The layout and the encoding choice should each be stated once, and both methods should read more simply. The bytes produced, the text read back and the exceptions must stay exactly as they are, because compressed arrays may already be stored.

The two methods are halves of one format. CompressString puts a flag at position 0, a byte count at position 1 and the GZip data at position 5; DecompressString reads from 0, 1 and 5. Nothing in the code ties these numbers together. The only link is the comment at the head of the file, which says that the two methods must change together. I want the code to carry that rule itself.

The encoding choice has the same problem. One method has an if/else that picks ASCII or Unicode for GetBytes, and the other has a matching if/else for GetString. If a maintainer altered one branch alone, both methods would still compile and run, and the text would come back garbled. One small function that maps the flag to an Encoding removes that risk, and the remark about ASCII turning other characters into question marks belongs there, since it concerns the choice and not the act of compressing.

The compressing side is also longer than its work. It compresses into a MemoryStream, rewinds it, allocates outbuf, reads the stream into it while ignoring the count that Read returns, allocates result with five extra bytes, and copies three pieces into that. A MemoryStream can hand over its whole content with ToArray, so the rewind, the read and the final block copy are only ceremony. If the header is in the stream before the compressed data, ToArray already returns the finished array.

For the positions I choose three constants: the offset of the flag, the offset of the length, and the header size. The later two are derived from the earlier ones with sizeof(bool) and sizeof(int), which give 1 and 4, so they come out as 0, 1 and 5. Deriving them means that the size cannot drift away from the fields it covers.

I consider writing the flag and the length straight into the stream one after the other. That is a little shorter, but then the writer's layout is implied by the order of its calls while the reader's is given by the constants, and the two could disagree again. Filling a small header array at the named offsets and writing it in one go keeps both sides on the same definitions. I also pass over BinaryWriter, because it always writes little-endian while BitConverter follows the machine, and the stored length has to keep its present byte order.

Take "Hi" with isASCIIEncoded false. The source is four bytes, 48 00 69 00 in hex. Today result is five bytes longer than the compressed data and starts with 00, then 04 00 00 00 on a little-endian machine, then the GZip bytes. With the new code the header array holds 00 04 00 00 00, it goes into the stream first, and the same GZip bytes follow from position 5. For "Hi" as ASCII the flag is 01 and the stored count is 2, before and after alike. The compressor sees the same source bytes and the same mode, and it only appends to the stream, so the header in front does not affect what it emits.

On the way back, DecompressString today creates an empty MemoryStream, copies everything after the fifth byte into it and rewinds. A MemoryStream can be opened directly over a section of an existing array, starting at the header size, and its position then begins at zero relative to that section. That drops the copy and the rewind. GZipStream in decompress mode only reads from it, so the caller's array is not modified. For the "Hi" array the flag reads false, the length reads 4, and the four decompressed bytes go through Encoding.Unicode to "Hi" again.

Failures need the same care as successes. A null or too short array currently fails in BitConverter.ToBoolean or ToInt32, and those calls stay the first to touch input, with the same argument values. Once ToInt32 succeeds there are at least five bytes, so opening the section cannot fail where the old Write would have succeeded; an array of exactly five bytes gives an empty section, just as it gives an empty write today. A negative stored length still fails at the buffer allocation. That allocation now happens before the stream is opened, which makes no visible difference because nothing between the two can throw.

The null check in CompressString stays ahead of any work, with the same ArgumentNullException and parameter name. An empty string gives a stored count of 0. Whatever GZipStream emits for an empty write on a given runtime, the header is already in the stream, so the array holds at least five bytes, as it does now.

Both methods can return from inside their using blocks, so the nullable result variables that start as null have no purpose left. The inner GZipStream in CompressString must still be disposed before the stream is read, since disposal pushes out the last compressed data; ToArray therefore sits after that inner block, exactly where the rewind is today. The existing comment on leaveOpen remains accurate.

The head comment needs mending too. Its description of the layout holds, but its closing warning rests on each method knowing the positions separately. It should say instead that both take them from the constants, and that an array made under one layout cannot be read under another. Signatures stay as they are. I know that the template code elsewhere calls CombineWithNewLine on this class, and that method is no part of this work.

A test should pin the format as well as the round trip. For "Hi" in both encodings I would check byte 0, compare the count at position 1 using BitConverter, and confirm that a GZipStream opened from position 5 yields the encoded source. Round trips should cover the empty string, pure ASCII text, and a character such as é, which survives as Unicode and comes back as a question mark when ASCII is asked for. An array put together by hand from the described layout and passed to DecompressString would guard against both methods moving together by mistake, which a round trip alone cannot catch.

@@ -2,8 +2,9 @@
  * Static helpers for joining text, converting between string and SecureString, and compressing a
  * string into a self-describing byte array. CompressString and DecompressString share one layout:
  * byte 0 is the encoding flag, bytes 1–4 hold the uncompressed byte length in BitConverter's
- * machine byte order, and the GZip data follows. Because DecompressString reads that header back
- * by position, the two methods must change together.
+ * machine byte order, and the GZip data follows. Both methods take these positions from the
+ * constants at the top of the class. An array compressed under one layout cannot be read under
+ * another.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     public static class StringUtilities
     {
+        // Layout of the header that precedes the GZip data in a compressed string.
+        private const int EncodingFlagOffset = 0;
+        private const int LengthOffset = EncodingFlagOffset + sizeof(bool);
+        private const int HeaderSize = LengthOffset + sizeof(int);
+
         /// <summary>
         /// If both strings are non-blank, two is appended to one after one is passed through
         /// EnsureEndsWith(Environment.NewLine). If only one is non-blank, it is returned as is. If
@@ -77,20 +83,21 @@
 
         public static byte[] CompressString(string input, bool isASCIIEncoded)
         {
-            byte[]? result = null;
-            byte[] source;
             if (input == null)
                 throw new ArgumentNullException(nameof(input));
 
-            // Encoding.ASCII replaces non-ASCII characters with '?', so only pure ASCII text
-            // survives the round trip. Unicode here is UTF-16 at two bytes per character.
-            if(isASCIIEncoded)
-                source = Encoding.ASCII.GetBytes(input);
-            else
-                source = Encoding.Unicode.GetBytes(input);
+            byte[] source = GetPayloadEncoding(isASCIIEncoded).GetBytes(input);
+
+            byte[] header = new byte[HeaderSize];
+            Buffer.BlockCopy(BitConverter.GetBytes(isASCIIEncoded), 0, header, EncodingFlagOffset, sizeof(bool));
+            // Stores the byte count, not the character count. For example, a 10-character string is
+            // stored as 10 with ASCII and 20 with Unicode.
+            Buffer.BlockCopy(BitConverter.GetBytes(source.Length), 0, header, LengthOffset, sizeof(int));
 
             using (MemoryStream ms = new())
             {
+                ms.Write(header, 0, header.Length);
+
                 // leaveOpen keeps ms usable after gzip is disposed, and that disposal flushes the
                 // remaining compressed data before ms is read.
                 using (GZipStream gzip = new(ms, CompressionMode.Compress, true))
@@ -98,36 +105,29 @@
                     gzip.Write(source, 0, source.Length);
                 }
 
-                ms.Position = 0;
+                return ms.ToArray();
+            }
+        }
 
-                byte[] outbuf = new byte[ms.Length];
-                ms.Read(outbuf, 0, outbuf.Length);
-
-                result = new byte[outbuf.Length + 5];
-                Buffer.BlockCopy(BitConverter.GetBytes(isASCIIEncoded), 0, result, 0, 1);
-                // Stores the byte count, not the character count. For example, a 10-character
-                // string is stored as 10 with ASCII and 20 with Unicode.
-                Buffer.BlockCopy(BitConverter.GetBytes(source.Length), 0, result, 1, 4);
-                Buffer.BlockCopy(outbuf, 0, result, 5, outbuf.Length);
-            }
-
-            return result;
+        // Maps the header's encoding flag to the encoding of the uncompressed text. Encoding.ASCII
+        // replaces non-ASCII characters with '?', so only pure ASCII text survives the round trip.
+        // Unicode here is UTF-16 at two bytes per character.
+        private static Encoding GetPayloadEncoding(bool isASCIIEncoded)
+        {
+            return isASCIIEncoded ? Encoding.ASCII : Encoding.Unicode;
         }
 
         public static string DecompressString(byte[] input)
         {
-            string? result = null;
+            // Expects at least a full header; the flag must match the encoding used when
+            // compressing.
+            bool isASCIIEncoded = BitConverter.ToBoolean(input, EncodingFlagOffset);
+            int length = BitConverter.ToInt32(input, LengthOffset);
+            byte[] buffer = new byte[length];
 
-            using (MemoryStream ms = new())
+            // Reads the GZip data in place, directly behind the header.
+            using (MemoryStream ms = new(input, HeaderSize, input.Length - HeaderSize))
             {
-                // Expects at least the 5-byte header; the flag must match the encoding used when
-                // compressing.
-                bool isASCIIEncoded = BitConverter.ToBoolean(input, 0);
-                int length = BitConverter.ToInt32(input, 1);
-                ms.Write(input, 5, input.Length - 5);
-
-                byte[] buffer = new byte[length];
-                ms.Position = 0;
                 using (GZipStream gzip = new(ms, CompressionMode.Decompress))
                 {
                     int read = 0, n;
@@ -138,13 +138,8 @@
                         read += n;
                 }
 
-                if(isASCIIEncoded)
-                    result = Encoding.ASCII.GetString(buffer);
-                else
-                    result = Encoding.Unicode.GetString(buffer);
+                return GetPayloadEncoding(isASCIIEncoded).GetString(buffer);
             }
-
-            return result;
         }
         
         internal static string GetBitnessString(bool is64Bit)
